An idle board can run out of moves. When no swap of two neighbouring pieces would make a line, every swap the player tries is undone, and nothing else happens: the level simply sits there. Nothing in the board logic notices this state or gets out of it. Each time the board comes to rest, it should check whether the player still has a swap that works. If none is left, it should mix the coloured pieces into a playable arrangement with no ready-made lines. Obstacles and covered pieces keep their cells. The game should also be able to ask for a working swap, for example to show as a hint.

`swapPiece` only lets a swap stand in two cases. The first is when either piece is a rainbow. The second is when, after the exchange, `findLines` reports at least one line. Otherwise it calls `exchange` a second time and returns false. Once the falling has stopped, the board sits in `MainState_Idle`, and `update` only moves falling pieces, drops resting ones and refills empty top cells. Nothing ever asks whether a successful swap is still possible. A level file can start in such a position, and cascades can leave one. In that case the player touches pieces and every swap bounces back with no way forward. That is the gap I want to close, and it belongs in this class, because it owns both the swap rules and the cells.

The first piece I need is a way to search for a working swap. Reusing `swapPiece` is out: it changes state, flips `FlipDoor` pieces and moves the visible objects. Reusing `exchange` is also wrong, because it calls `setPosition`, `refreshComponent` and `PieceCreater.nameByCell`, which are visible side effects. The line test only reads `colourAt`, and `colourAt` only looks at `level.isValid` and `m_grids[x, y].middlePiece`, its `isDroping`, `isObstacle` and `pieceColor`. So a trial swap can simply exchange the two `middlePiece` references, test, and put them back. Nothing else changes, and no game object moves.

For the test itself I do not run `findLines` over the whole board for every candidate pair. On a resting board with no lines, a swap can only create a line through one of the two cells it touches. So I add a local check that measures the run of the cell's colour in both directions, horizontally and vertically, and reports a run of three or more. This follows the same `colourAt` convention as `findLines`, including the bounds, which `level.isValid` handles. `findLines` already relies on that when it looks at `grid.x - 1`.

The public search, `findMove`, goes over every cell and its right and lower neighbours. A pair counts only if `canSwap` holds for both cells. It counts if either piece is a rainbow, mirroring the rainbow branch of `swapPiece`, or if the trial exchange makes a line. The search returns the pair, or null when there is none. Returning the two cells rather than a bool lets the game later highlight them as a hint. To keep the rainbow rule identical in both places, I pull the `name == "rainbow"` comparison into a small helper and use it in `swapPiece` as well. The comparisons there keep their exact meaning.

Next comes deciding when to look. `LogicMain` is the code that switches the board back to idle once `isStill` holds, so this class does not see that moment directly. It does run `update` every frame, though. I therefore add a check at the end of `update`. While the FSM is in any state other than `MainState_Idle`, it clears a flag. The first time the board is idle with the flag clear, and no item is in use, it sets the flag and runs the search once. This costs one search per rest, not one per frame. The board settles again after each swap, cascade or item use, because those all pass through `MainState_CheckAndCrush` via `swapPiece` or `pieceLandedCheck`. `StartLevel` also clears the flag, so a level that starts without moves is caught on its first idle frame.

I skip the check while `itemLock` is set. Rearranging the board under an item that is waiting for a target cell would be confusing. Because the flag stays clear in that case, the check still happens once the item is released on an idle board.

The reshuffle takes every cell where `canSwap` holds and whose piece is not an obstacle, has a colour and is not a rainbow. It collects those cells' pieces and deals them back out in random order with a Fisher–Yates pass. For the random index it uses `ToolsFunctions.GetRandom(0, i + 1)`. `refill` already uses `GetRandom(0, colours.Count)` as a list index, so the upper bound is probably exclusive. Each arrangement is first made only by reassigning references. It is accepted when `findLines` finds nothing and `findMove` finds a swap. Only after the loop does each moved piece get its coordinates, position, components and name, through the same steps `exchange` performs today. I move those five lines into a shared helper so that `exchange` and the reshuffle cannot drift apart.

Pieces under a `topPiece`, pieces that cannot move, and falling pieces all fail `canSwap`, so they keep their cells. Obstacles and rainbows are excluded explicitly. Under-pieces are never touched, because only `middlePiece` is reassigned. The reshuffle also calls `resizeTouchedPiece` first, so that a piece picked before the shuffle does not stay enlarged in a new cell.

I cap the attempts at a named constant of 100. Some boards have no good arrangement at all. One example is a single row of four cells holding R G R G. With only two pieces of each colour, no arrangement can ever hold three alike, so both conditions can never be met. In that case the last arrangement stays, and if it happens to contain lines, the board is sent to `MainState_CheckAndCrush` so they get crushed normally. If it has no lines and still no move, the flag remains set, so the game does not reshuffle every frame. That board is genuinely unplayable, and shuffling cannot fix it.

Here is a concrete example: a one-row board of five valid cells holding R G R G R. Today, swapping cells 0 and 1 gives G R R G R, which has no line. Swapping 1 and 2 gives R R G G R, swapping 2 and 3 gives R G G R R, and swapping 3 and 4 gives R G R R G. None of these has a line, so every `swapPiece` call returns false and the level stays idle indefinitely. With the new logic, the first idle frame finds no move and reshuffles. An arrangement such as R R G R G is accepted: it has no run of three, and swapping cells 2 and 3 gives R R R G G, which makes a line. The player can continue.

A second case shows the check adds nothing when it is not needed. Take R G R R G. Swapping cells 0 and 1 gives G R R R G, whose R run starting at cell 1 has length 3. `findMove` returns cells 0 and 1, and the board is left exactly as it was.

Callers see the same behaviour as before wherever a move exists. `swapPiece` keeps its results, and `exchange` still sets the same fields, in the same order, through the helper. `isStill` is untouched, so `LogicMain` and the tests that read the FSM state after `StartLevel` are unaffected on their first frame. The one visible difference is a rearranged board when no move remains, plus the new public search. The reshuffle itself stays private, because nothing outside needs to trigger it.

Tests should pin down several things. `findMove` should return null for the R G R G R row and a pair for R G R R G. After an idle update on the stuck board, it should contain no lines and `findMove` should succeed. Obstacle and covered cells should keep their pieces through a reshuffle. A rainbow next to a swappable piece should always count as a move. Finally, the four-cell R G R G row should be left stable after one reshuffle and not reshuffled again every frame.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The match-3 board of the current level: its cells, the level, its targets, the player's
-    /// touches and swaps, lines of three or more and the falling pieces.
+    /// touches and swaps, lines of three or more and the falling pieces, and the reshuffle of an
+    /// idle board that has no swap left.
     /// </summary>
     public class GridManager
     {
@@ -24,6 +25,11 @@
 
         private LogicMain _main;
         private BasePiece _touchedPiece;
+        /// <summary>The idle board has been searched for a possible swap since it last became idle.</summary>
+        private bool _movesChecked;
+
+        /// <summary>How many random arrangements a reshuffle tries before it settles for the last one.</summary>
+        private const int ShuffleAttempts = 100;
 
         public static GridManager Instance()
         {
@@ -60,6 +66,7 @@
             itemLock = false;
             gameItem = null;
             _touchedPiece = null;
+            _movesChecked = false;
             MainState_CheckAndCrush.Instance().haveCrushed = false;
             m_grids = new Grid[level.getColumn(), level.getRow()];
             for (int x = 0; x < level.getColumn(); x++)
@@ -125,9 +132,9 @@
             Grid a = m_grids[x1, y1];
             Grid b = m_grids[x2, y2];
             exchange(a, b);
-            if (a.middlePiece.name == "rainbow" || b.middlePiece.name == "rainbow")
-            {
-                string colour = a.middlePiece.name == "rainbow" ? b.middlePiece.pieceColor : a.middlePiece.pieceColor;
+            if (isRainbow(a.middlePiece) || isRainbow(b.middlePiece))
+            {
+                string colour = isRainbow(a.middlePiece) ? b.middlePiece.pieceColor : a.middlePiece.pieceColor;
                 foreach (Grid grid in m_grids)
                     if (grid.middlePiece != null && ((colour != null && grid.middlePiece.pieceColor == colour) || grid == a || grid == b))
                         grid.crush("Special");
@@ -153,19 +160,28 @@
             return grid.topPiece == null && grid.middlePiece != null && grid.middlePiece.moveable && !grid.middlePiece.isDroping;
         }
 
+        private static bool isRainbow(BasePiece piece)
+        {
+            return piece.name == "rainbow";
+        }
+
         private void exchange(Grid a, Grid b)
         {
             BasePiece piece = a.middlePiece;
             a.middlePiece = b.middlePiece;
             b.middlePiece = piece;
-            foreach (Grid grid in new[] { a, b })
-            {
-                grid.middlePiece.x = grid.x;
-                grid.middlePiece.y = grid.y;
-                grid.middlePiece.setPosition(grid.x, grid.y);
-                grid.middlePiece.refreshComponent();
-                PieceCreater.nameByCell(grid.middlePiece);
-            }
+            placePiece(a);
+            placePiece(b);
+        }
+
+        /// <summary>The cell's piece takes the cell's coordinates and position and is named after it.</summary>
+        private static void placePiece(Grid grid)
+        {
+            grid.middlePiece.x = grid.x;
+            grid.middlePiece.y = grid.y;
+            grid.middlePiece.setPosition(grid.x, grid.y);
+            grid.middlePiece.refreshComponent();
+            PieceCreater.nameByCell(grid.middlePiece);
         }
 
         /// <summary>The colour that a line can be made of at a cell: a resting coloured piece's, else null.</summary>
@@ -209,6 +225,61 @@
             return found;
         }
 
+        /// <summary>The piece at a cell stands in a row or column of three or more of its colour.</summary>
+        private bool makesLineAt(int x, int y)
+        {
+            string colour = colourAt(x, y);
+            if (colour == null)
+                return false;
+            for (int d = 0; d < 2; d++)
+            {
+                int dx = 1 - d;
+                int dy = d;
+                int length = 1;
+                for (int i = 1; colourAt(x - dx * i, y - dy * i) == colour; i++)
+                    length++;
+                for (int i = 1; colourAt(x + dx * i, y + dy * i) == colour; i++)
+                    length++;
+                if (length >= 3)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>Whether exchanging the two cells' pieces makes a line; the pieces are put back untouched.</summary>
+        private bool swapMakesLine(Grid a, Grid b)
+        {
+            BasePiece piece = a.middlePiece;
+            a.middlePiece = b.middlePiece;
+            b.middlePiece = piece;
+            bool line = makesLineAt(a.x, a.y) || makesLineAt(b.x, b.y);
+            b.middlePiece = a.middlePiece;
+            a.middlePiece = piece;
+            return line;
+        }
+
+        /// <summary>
+        /// A swap the player can make now: two neighbouring swappable pieces of which one is a rainbow,
+        /// or whose exchange makes a line. Null when the board has no such swap.
+        /// </summary>
+        public Grid[] findMove()
+        {
+            foreach (Grid grid in m_grids)
+            {
+                for (int d = 0; d < 2; d++)
+                {
+                    int x = grid.x + 1 - d;
+                    int y = grid.y + d;
+                    if (!canSwap(grid.x, grid.y) || !canSwap(x, y))
+                        continue;
+                    Grid other = m_grids[x, y];
+                    if (isRainbow(grid.middlePiece) || isRainbow(other.middlePiece) || swapMakesLine(grid, other))
+                        return new[] { grid, other };
+                }
+            }
+            return null;
+        }
+
         /// <summary>Crushes every line on the board, then uncovered hiddens and crushed bees; true when a line was crushed.</summary>
         public bool crushLines()
         {
@@ -224,7 +295,8 @@
 
         /// <summary>
         /// Each frame: falling pieces move and land, resting pieces fall into empty cells below,
-        /// and a column's empty top cell gets a new piece falling in from above.
+        /// and a column's empty top cell gets a new piece falling in from above. A board that has
+        /// become idle is searched once for a swap, and reshuffled when it has none.
         /// </summary>
         public void update(float deltaTime)
         {
@@ -249,6 +321,7 @@
                     }
                 }
             }
+            checkMoves();
         }
 
         /// <summary>A new piece of a random colour falls into the empty top cell from the cell above it.</summary>
@@ -276,6 +349,66 @@
                 _main.GetFSM().ChangeState(MainState_CheckAndCrush.Instance());
         }
 
+        /// <summary>
+        /// Once each time the board becomes idle, and not while an item is in use, looks for a swap
+        /// the player can make; a board without one is reshuffled.
+        /// </summary>
+        private void checkMoves()
+        {
+            if (!(_main.GetFSM().CurrentState() is MainState_Idle))
+            {
+                _movesChecked = false;
+                return;
+            }
+            if (_movesChecked || itemLock)
+                return;
+            _movesChecked = true;
+            if (findMove() == null)
+                shuffle();
+        }
+
+        /// <summary>
+        /// Mixes the swappable coloured pieces among their cells until the board has no line and
+        /// has a swap, trying at most ShuffleAttempts arrangements. Obstacles, covered pieces and
+        /// rainbows keep their cells. When no arrangement succeeds the last one stays, and any lines
+        /// in it are crushed.
+        /// </summary>
+        private void shuffle()
+        {
+            resizeTouchedPiece();
+            List<Grid> cells = new List<Grid>();
+            List<BasePiece> pieces = new List<BasePiece>();
+            foreach (Grid grid in m_grids)
+            {
+                if (canSwap(grid.x, grid.y) && !grid.middlePiece.isObstacle && grid.middlePiece.pieceColor != null
+                    && !isRainbow(grid.middlePiece))
+                {
+                    cells.Add(grid);
+                    pieces.Add(grid.middlePiece);
+                }
+            }
+            if (cells.Count < 2)
+                return;
+            for (int attempt = 0; attempt < ShuffleAttempts; attempt++)
+            {
+                for (int i = pieces.Count - 1; i > 0; i--)
+                {
+                    int j = ToolsFunctions.GetRandom(0, i + 1);
+                    BasePiece piece = pieces[i];
+                    pieces[i] = pieces[j];
+                    pieces[j] = piece;
+                }
+                for (int i = 0; i < cells.Count; i++)
+                    cells[i].middlePiece = pieces[i];
+                if (findLines().Count == 0 && findMove() != null)
+                    break;
+            }
+            foreach (Grid grid in cells)
+                placePiece(grid);
+            if (findLines().Count > 0)
+                _main.GetFSM().ChangeState(MainState_CheckAndCrush.Instance());
+        }
+
         /// <summary>Nothing falls, lands, splits or waits to be filled.</summary>
         public bool isStill()
         {
